The developer panel gives no visible result when a button is pressed. The score and coin buttons print the new value to the console. The level, bot, achievement and reset-all buttons print nothing except the reset-all warning. On a device build, where the console cannot be read, a developer cannot tell whether a press worked or what state the save is in.

The panel should show the current score and coin totals on screen. It should also show a short message describing what the last press did. The message should fade after a few seconds, and the whole readout should be possible to switch off.

Every handler in this panel except BackPressed changes saved progress through GameStats, LockSettings, PlayerPrefs or the Achievements component. Apart from the warning in ResetAllPressed, only four of them give any feedback, and that is a `print` of the new value: ResetScorePressed, UnlockScorePressed, ResetCoinsPressed and UnlockCoinsPressed. ResetAllPressed writes a warning before wiping. ResetLevelsPressed, UnlockLevelsPressed, the bot handlers and the achievement handlers do their work silently. The comment in ResetScorePressed states the intent plainly: the value is printed so the result shows in the console. That intent only holds in the editor. On a phone or a standalone build the panel is a grid of buttons that appear to do nothing.

The cause is simply that the panel has no surface of its own for feedback. It has twelve Button fields, a Start that wires them, the handlers, and an empty Update. Nothing draws anything. The obvious fix, within what the file already uses, is Unity's immediate-mode GUI: an `OnGUI` method on the same MonoBehaviour. That needs no new scene objects, no prefab changes and no new import, because GUI, Rect, Screen and Time all live in UnityEngine, which the file already imports.

I considered giving each handler a visible widget, or reusing the Button class to show text. I do not know that Button supports a label, so that would mean guessing at an API. Adding more console output was also an option, but that does nothing on a device, which is the whole problem. One status box along the bottom of the screen is the smallest thing that works everywhere. It fits a developer-only panel well.

The readout has two parts. The first is the running totals, score and coins, shown whenever the readout is on. These are the values a developer most often adjusts, and GameStats.UserTotalPointsP and GameStats.CoinsP are already read in this file, so reading them is grounded. I am deliberately not showing bot ownership or the current bot. The file only ever sets CurrentBotIdP and only calls SetHasBotIdP, so I would be inventing getters. The second part is a message describing the last action. It is kept for a fixed number of seconds and then dropped, so a stale message does not look like the result of the next press.

The message is stored in two private fields: the string and the Time.time at which it was set. A small private ReportAction method sets both, and every handler except BackPressed calls it as its last statement. BackPressed loads the Main scene, so a message there would never be seen. The existing `print` calls stay exactly as they are, so console output in the editor does not change. ReportAction deliberately does not print as well, because that would add new console lines the task does not ask for. The message field starts as null rather than as an empty string, and both the expiry check and OnGUI test it against null.

Expiry belongs in Update, which is currently empty with the stock "called once per frame" comment. Update will clear the message once `Time.time - statusShownAt > StatusSeconds`. OnGUI then only has to ask whether a message is present. Doing the clearing in OnGUI would also work, but OnGUI runs several times per frame for layout and repaint, so Update is the cleaner place. I will amend the Update comment to say what it now does.

Two public fields control the readout. ShowStatus defaults to true and lets a developer hide the box when it covers something. StatusSeconds defaults to 4. Both are plain inspector fields, like the Button fields above them. They are optional and have defaults, so unlike the buttons an unassigned value cannot make Start throw. Start itself does not change, and neither does the wiring order of the twelve buttons.

Each message should state what actually happened, using values the handler has at hand. For score and coins the message includes the new total read back from GameStats, just as the print does. Take one example: pressing UnlockScore with the score at 0 today prints 1000 and shows nothing. Afterwards it still prints 1000. The screen shows "Score raised by 1000 to 1000" under a totals line reading "Score: 1000    Coins: 0" for four seconds. A second press prints 2000 and replaces the message with "Score raised by 1000 to 2000".

For the level handlers I want counts, because a silent loop over stages and levels is exactly where a developer wonders whether anything happened. I will add a stage counter and a level counter, each incremented inside the existing loops. I am not printing MaxStage, because a MaxStage below 1 would make the loop run zero times while the message claimed stages were locked. Suppose LevelsInfo.MaxStage were 2 and GetLevels returned three levels for each stage. ResetLevels would then show "Locked 2 stages and 6 levels; saved level position cleared". UnlockLevels would show "Unlocked 2 stages and TimeAttack on 6 levels". The UnlockLevels message names TimeAttack on purpose. The existing comment says only that mode is unlocked, and the readout should not suggest more.

ResetAchievmentsPressed gets a counter in its enum loop, so its message reports how many achievement keys were cleared. This counts the AchievementTypes values, not keys that actually existed. PlayerPrefs.DeleteKey on a missing key is harmless, so the message says the saved state was cleared for that many achievements rather than claiming that many keys were deleted.

The bot handlers report in fixed words, naming Tess and Tork and, for the reset, the switch to Orbit. ResetAll reports that all saved data was deleted and the current bot set to Orbit. The totals line will drop to zero there, probably because the GameStats properties read PlayerPrefs with a zero default. That is an inference and should be checked by eye.

UnlockAchievementsPressed keeps its existing failure mode. If there is no "Achievements" object, GameObject.Find returns null and GetComponent throws before ReportAction is reached. So no success message appears, and none should. Making that case report a friendly error would be a separate change in exception behaviour, which this task does not ask for. When it does succeed, the message only says progress was recorded. What each record call unlocks is decided inside Achievements, and the panel cannot know it.

OnGUI reads the two GameStats properties every time it runs. For a developer panel that is acceptable, even if they turn out to be PlayerPrefs reads. The box is drawn at a fixed 50-pixel height, 10 pixels in from the edges and near the bottom of the screen, so it is unlikely to sit over the panel's own buttons. When ShowStatus is false, OnGUI returns immediately and draws nothing.

For tests, the existing sequence that presses every button once must still run unchanged. Every handler still performs the same PlayerPrefs and GameStats work, and ReportAction only touches two private fields. Worth pinning down are these: after UnlockScore the status message contains the new total; after ResetLevels the reported level count equals the sum of GetLevels over all stages; and the message is cleared once more than StatusSeconds has passed while a message set more recently is kept.

@@ -28,6 +28,15 @@
 	
     public Button ResetAll;
 	public Button Back;
+
+	// On-screen readout of what the last press did, for builds where the console cannot be read.
+	// The running score and coin totals are always shown while ShowStatus is set; the message
+	// for the last action disappears StatusSeconds after the press.
+	public bool ShowStatus = true;
+	public float StatusSeconds = 4f;
+
+	private string statusMessage = null;
+	private float statusShownAt = 0f;
 
 	void Start () {
 		ResetScore.ButtonClickedEvent += new ButtonClickedHandler (ResetScorePressed);
@@ -52,6 +61,15 @@
 		Debug.LogWarning("Resetting game data");
         PlayerPrefs.DeleteAll();		
         GameStats.CurrentBotIdP = (int)BotId.Orbit;
+		ReportAction("All saved data deleted; current bot set to Orbit");
+	}
+
+	/// <summary>
+	/// Keeps message as the on-screen status until StatusSeconds have passed.
+	/// </summary>
+	private void ReportAction (string message) {
+		statusMessage = message;
+		statusShownAt = Time.time;
 	}
 
 	private void BackPressed (Button button, bool clicked) {
@@ -60,36 +78,45 @@
 
 
 	private void ResetScorePressed (Button button, bool clicked) {
-		// Each handler prints the new value so the result shows in the console.
+		// Each handler prints the new value so the result shows in the console, and reports it
+		// on screen for builds without a console.
 		GameStats.UserTotalPointsP = 0;
 		print (GameStats.UserTotalPointsP);
+		ReportAction("Score reset to " + GameStats.UserTotalPointsP);
 	}
 
 	private void UnlockScorePressed (Button button, bool clicked) {
 		// Adds on each press, so three presses from zero give 3000.
 		GameStats.UserTotalPointsP += 1000;
 		print (GameStats.UserTotalPointsP);
+		ReportAction("Score raised by 1000 to " + GameStats.UserTotalPointsP);
 	}
 
 	
 	private void ResetCoinsPressed (Button button, bool clicked) {
 		GameStats.CoinsP = 0;
 		print (GameStats.CoinsP);
+		ReportAction("Coins reset to " + GameStats.CoinsP);
 	}
 
 	private void UnlockCoinsPressed (Button button, bool clicked) {
 		GameStats.CoinsP += 100;
 		print (GameStats.CoinsP);
+		ReportAction("Coins raised by 100 to " + GameStats.CoinsP);
 	}
 
 		
 	private void ResetLevelsPressed (Button button, bool clicked) {
 		// Stages run from 1 to MaxStage inclusive; every stage and every level in it is locked.
+		int stageCount = 0;
+		int levelCount = 0;
 		for (int i = 1; i <= LevelsInfo.MaxStage; i++) {
 			LockSettings.SetStageLockedP(i);
+			stageCount++;
 			List<int> levelsOnStage = LevelsInfo.GetLevels(i);
 			foreach (int level in levelsOnStage) {
 				LockSettings.SetLevelLockedP(level);	
+				levelCount++;
 			}
 		}
 
@@ -98,18 +125,24 @@
 		PlayerPrefs.DeleteKey("CurrentPlayLevelID");
 		PlayerPrefs.DeleteKey("CampaignLevel");
 
+		ReportAction("Locked " + stageCount + " stages and " + levelCount + " levels; saved level position cleared");
 	}
 
 	private void UnlockLevelsPressed (Button button, bool clicked) {
+		int stageCount = 0;
+		int levelCount = 0;
 		for (int i = 1; i <= LevelsInfo.MaxStage; i++) {
 			LockSettings.SetStageUnlockedP(i);
+			stageCount++;
 			List<int> levelsOnStage = LevelsInfo.GetLevels(i);
 			foreach (int level in levelsOnStage) {
 				// Only the TimeAttack mode is unlocked for each level; no other ScoreMode is
 				// touched.
 				LockSettings.SetLevelModeUnlockedP(level, ScoreMode.TimeAttack);	
+				levelCount++;
 			}
 		}
+		ReportAction("Unlocked " + stageCount + " stages and TimeAttack on " + levelCount + " levels");
 	}
 
 	
@@ -119,18 +152,23 @@
         // Orbit becomes the current bot, so the selection cannot point at a bot that was just
         // taken away.
         GameStats.CurrentBotIdP = (int)BotId.Orbit;
+        ReportAction("Tess and Tork removed; current bot set to Orbit");
 	}
 	
 	private void UnlockBotsPressed (Button button, bool clicked) {
 		GameStats.SetHasBotIdP(BotId.Tess, true);
 		GameStats.SetHasBotIdP(BotId.Tork, true);		
+		ReportAction("Tess and Tork unlocked");
 	}
 	
 	private void ResetAchievmentsPressed (Button button, bool clicked) {
 		// Removes the "Achieved_" key for every AchievementTypes value, named through ToString.
+		int achievementCount = 0;
 		foreach (AchievementTypes achievementType in System.Enum.GetValues(typeof(AchievementTypes))) {
 			PlayerPrefs.DeleteKey("Achieved_" + achievementType.ToString());
-		}
+			achievementCount++;
+		}
+		ReportAction("Cleared saved state of " + achievementCount + " achievements");
 	}
 	
 	private void UnlockAchievementsPressed (Button button, bool clicked) {
@@ -157,11 +195,27 @@
 		achievements.RecordPluginAcquired(3);
 		achievements.CheckHolesInOne(30);
 		achievements.RecordStrokes(100);
-	}
-	
-	// Update is called once per frame
+		ReportAction("Achievement progress recorded");
+	}
+	
+	// Update is called once per frame; it drops the last action message once it has been shown
+	// for StatusSeconds.
 	void Update () {
-	
+		if (statusMessage != null && Time.time - statusShownAt > StatusSeconds) {
+			statusMessage = null;
+		}
+	}
+
+	// Draws the running totals and the last action message along the bottom of the screen.
+	void OnGUI () {
+		if (!ShowStatus) {
+			return;
+		}
+		string text = "Score: " + GameStats.UserTotalPointsP + "    Coins: " + GameStats.CoinsP;
+		if (statusMessage != null) {
+			text += "\n" + statusMessage;
+		}
+		GUI.Box(new Rect(10, Screen.height - 60, Screen.width - 20, 50), text);
 	}
 
 }
